When the gradient wheel is turned to a slanted angle, the gradient stops short of the corners of the brush's box. The axis keeps the same length at every angle, so at 45 degrees the outermost colour stops land well inside the box and, with the usual padding, flat patches of end colour fill two corners. An ordinary corner-to-corner brush is shortened as soon as its direction is applied again. Please offer an opt-in setting that makes the gradient reach the corners at any angle, taking effect straight away on a loaded control. Hosts that do not ask for it must keep today's results.

The wheel turns one fixed axis, from (0,0.5) to (1,0.5) in relative brush coordinates, about the brush centre, and writes the two rotated ends to StartPoint and EndPoint. Rotation preserves length, so the axis is always one unit long. That is right when it lies along a side of the box and too short at every other angle, because a unit box is wider when measured along a slanted direction.

At 45 degrees the present lines give a StartPoint of about (0.146,0.146) and an EndPoint of about (0.854,0.854). Measured along the axis from the centre, the corner (1,1) lies about 0.707 away while the end lies only 0.5 away. The remaining 0.207 falls past the last stop, and the same happens at the opposite corner. With pad spreading those areas are a single flat colour.

It also shows when a brush is loaded. SetGradientPoints keeps only the direction of the end point as seen from (0.5,0.5), so a brush running from (0,0) to (1,1) is read as 45 degrees. Applying that angle again writes the shortened axis, so the brush is changed although nobody turned the wheel. BrushTabControl calls SetGradientPoints and then UpdateBrushGradients, so a diagonal brush loaded through it meets exactly this.

The length needed follows from the box. For a direction with cosine c and sine s, the farthest corner of a centred unit square projects onto the axis at 0.5 times the sum of the absolute values of c and s. The rotated half axis is 0.5 long, so the factor is simply that sum. It is 1 at multiples of 90 degrees, apart from floating-point rounding, and peaks at the square root of 2 on the diagonals. Taking absolute values makes it work in all four quadrants without any case analysis.

With the factor applied at 45 degrees, the ends become (0,0) and (1,1) to within rounding. At 30 degrees the present result runs from about (0.067,0.25) to (0.933,0.75); the factor is about 1.366, and the new ends are about (-0.092,0.158) and (1.092,0.842). These points lie slightly outside the box, which is intended: the line through the end point perpendicular to the axis then passes through the corner (1,1). Clamping the points to the box would bend the direction, so I do not do that.

The new behaviour has to be optional. Some hosts may rely on the constant length, and BrushTabControl gets its points from this control without asking for anything else. I add a boolean dependency property, CoverCorners, with false as its default. A dependency property suits the class because Brush is already exposed that way, and it lets a template or a binding set the option.

When the option is off I do not want to run the ends through a multiplication by 1. Subtracting the centre, scaling and adding it back could shift the last bit of a coordinate. The scaling therefore sits in its own branch, and the off path assigns exactly the two transformed points it assigns today.

I considered stretching the source axis fields instead. They are protected, so a derived class may read or replace them, and the needed length depends on the current angle, so they would have to be rewritten for every update. Leaving them as the unrotated reference axis and lengthening the result keeps their meaning intact. The factor does assume the axis as it stands, centred and one unit long, so a derived class that replaces it would have to account for that; I say so in the comment on the helper.

Switching the option on a live control should be visible at once, so a change callback calls UpdateBrushGradients. There is a trap during set-up, though: if markup assigns the brush and then the option, the wheel probably has not been given the brush's angle yet, and an immediate update would overwrite the brush's direction with the wheel's initial one. I therefore let the callback act only once the control is loaded. Before that the value is just stored, and the host's own call to UpdateBrushGradients picks it up.

Once the control is loaded, the callback goes through the same method as every other update, so a brush that is not linear is left alone and a linear one is modified in place. A frozen linear brush would refuse the assignment, just as it does now whenever that method runs. I see no reason to treat this path differently.

Reading a brush back needs no new code. SetGradientPoints looks at direction alone, and the lengthening keeps both ends on the same line through the centre, so an end of about (1.092,0.842) still reads as 30 degrees. Repeated round trips therefore do not drift in angle or grow in length. What still goes missing is a custom length or an off-centre position, and I leave that as it is. The comments that describe the axis and the round trip deserve a mention of the option, since the 45 degree case now has two outcomes.

A test should set a linear brush, call SetGradientPoints with an end of (1,1) and then UpdateBrushGradients. With the option off it should find about (0.146,0.146) and (0.854,0.854); with it on, (0,0) and (1,1) within a small tolerance. An end of (0.5,1) should give (0.5,0) and (0.5,1) in both modes. An end of (0,0) with the option on is worth pinning too, because it checks the absolute values: the angle is -135 degrees and the brush should run from (1,1) to (0,0). A last check could switch the option on an unloaded control and confirm that the brush stays as it was until the next update.

@@ -3,7 +3,9 @@
  * inherited _rotate transform. UpdateHandlePos places the wheel handle from that angle in pixel
  * space, and UpdateBrushGradients rotates a horizontal axis about the brush center (0.5,0.5) to
  * produce StartPoint and EndPoint. SetGradientPoints works the other way, taking the angle from an
- * existing brush's end point, and each mouse move re-applies the angle to the brush.
+ * existing brush's end point, and each mouse move re-applies the angle to the brush. The axis keeps
+ * its length at every angle unless CoverCorners is set, which lengthens it so that the gradient
+ * reaches the corners of the brush's box.
  */
 namespace PelbeTro.Controls
 {
@@ -22,10 +24,40 @@
                 typeof(LinearGradientControl),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public static readonly DependencyProperty CoverCornersProperty =
+            DependencyProperty.Register(
+                "CoverCorners",
+                typeof(bool),
+                typeof(LinearGradientControl),
+                new FrameworkPropertyMetadata(false, OnCoverCornersChanged));
+
         public Brush Brush
         {
             get { return (Brush)GetValue(BrushProperty); }
             set { SetValue(BrushProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the gradient axis is lengthened at slanted angles so that the first and last
+        /// stops fall on the corners of the relative box. When false, the default, the axis is one
+        /// unit long at every angle.
+        /// </summary>
+        public bool CoverCorners
+        {
+            get { return (bool)GetValue(CoverCornersProperty); }
+            set { SetValue(CoverCornersProperty, value); }
+        }
+
+        static void OnCoverCornersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LinearGradientControl control = (LinearGradientControl)d;
+
+            // While the control is being set up the angle may not have been taken from the brush
+            // yet, and updating now would overwrite the brush's direction.
+            if (control.IsLoaded)
+            {
+                control.UpdateBrushGradients();
+            }
         }
 
         static LinearGradientControl()
@@ -36,7 +68,8 @@
 
         /// <summary>
         /// Unrotated axis in relative brush coordinates, from left-middle to right-middle; the
-        /// angle is measured from it.
+        /// angle is measured from it. Being one unit long, it covers the whole box only at multiples
+        /// of 90 degrees; CoverCorners lengthens the rotated axis for the angles between.
         /// </summary>
         protected Point _sourceStart = new Point(0, 0.5);
         protected Point _sourceEnd = new Point(1, 0.5);
@@ -86,7 +119,9 @@
         /// <summary>
         /// Only end is used: the angle, in degrees, is that of end minus (0.5,0.5) measured from
         /// the x axis. Example: end (0.5,1) gives direction (0,0.5) and angle 90, which
-        /// UpdateBrushGradients maps back to EndPoint (0.5,1).
+        /// UpdateBrushGradients maps back to EndPoint (0.5,1). The distance of end from the center
+        /// is not kept: end (1,1) gives angle 45, which maps back to (1,1) with CoverCorners and to
+        /// about (0.854,0.854) without it.
         /// </summary>
         public void SetGradientPoints(Point start, Point end)
         {
@@ -110,9 +145,31 @@
             LinearGradientBrush linear = Brush as LinearGradientBrush;
             if (linear != null)
             {
-                linear.StartPoint = rotate.Transform(_sourceStart);
-                linear.EndPoint = rotate.Transform(_sourceEnd);
+                Point start = rotate.Transform(_sourceStart);
+                Point end = rotate.Transform(_sourceEnd);
+
+                if (CoverCorners)
+                {
+                    // Both ends move along the axis, so the direction is unchanged. They may end
+                    // up outside the 0..1 range.
+                    double scale = GetCornerScale(rotate.Angle);
+                    start = center + (start - center) * scale;
+                    end = center + (end - center) * scale;
+                }
+
+                linear.StartPoint = start;
+                linear.EndPoint = end;
             }
+        }
+
+        /// <summary>
+        /// Factor by which a centered axis of length 1 must grow to span the unit box at the given
+        /// angle in degrees. Example: 1 at 0 and 90 degrees, about 1.414 at 45 degrees.
+        /// </summary>
+        static double GetCornerScale(double angle)
+        {
+            double radians = angle * System.Math.PI / 180.0;
+            return System.Math.Abs(System.Math.Cos(radians)) + System.Math.Abs(System.Math.Sin(radians));
         }
     }
 }
